The column list of the load items query is written out twice, once for pending mode and once for full mode, although only the two quantity columns differ. A change to a shared column has to be repeated in both lists, and they can drift apart. State each shared column once, and take the pending mode from one place for both filter and columns. Columns, their order and the filter must stay as they are.

The check box `chkPendentes` decides two things in this form: the value of `SomentePendentesEnderecar.Selecionado` on the query object, and which array of column names is returned. The arrays sit in the two branches of an `if`/`else`, each with five entries. Three of those entries, `CdBarras`, `QE` and `Nome`, are identical and in the same positions. Only the third and fourth differ, yet a reader has to compare both branches to find that out. Adding or moving a shared column in one branch only would compile without complaint and make the layout depend on the check box by accident.

I want one array in which the shared columns appear once and the choice is made only at the two positions that vary. The comment above the branches already describes the rule this way: package description and unit quantity are swapped, and the rest stays. That comment therefore remains accurate. Making the choice per position means the mode is needed twice inside the array and once more in the query object, so I give it a name, a private property `SomentePendentes` that returns `chkPendentes.Checked`. The filter and the columns then read the same definition, and nothing is cached, so each read still reflects the current state of the check box.

The conditional has to stand outside the calls to `Reflection.GetMemberName`. Writing one lambda such as `() => SomentePendentes ? o.QtPendente : o.QtUnitario` would be shorter, but the helper probably inspects an expression tree and expects a plain member access, so a conditional body would likely fail at run time. Selecting between two complete calls keeps every lambda in the form used today. I also decide against building a list and inserting the quantity columns into it, because the position of each column would then be harder to see than in an array initializer.

With the check box checked, the present code returns `CdBarras`, `QE`, `DsQtPendenteEmb`, `QtPendente`, `Nome`, and `Selecionado` is true. The new array picks the first alternative at positions three and four and gives the same five names in the same order. With it unchecked, the result is `CdBarras`, `QE`, `DsQtdEmbalagem`, `QtUnitario`, `Nome`, with `Selecionado` false, both before and after. The two conditionals are evaluated within one array initializer on the same property, so I see no realistic way to get a mixture of pending and full quantities.

A test should pin down both column sequences, including their order, and check that `Selecionado` matches the check box in each state. Those members are protected, so a test would probably need a small derived form. Elsewhere in the program, `ShowFrm` only uses this form as a type argument for its collector capture parameters. The new property is private and the class keeps its name, so that code needs no adjustment.

@@ -27,12 +27,18 @@
             InitializeComponent();
         }
 
+        // Pending mode: drives both the query filter and the quantity columns.
+        private bool SomentePendentes
+        {
+            get { return chkPendentes.Checked; }
+        }
+
         protected override IBaseConsultaObj criarInstanciaConsulta()
         {
             return new ConsultaCargaEntradaItens()
             {
                 CdCargaEntrada = ((CargaEntrada)DadoMestre).Codigo.Value,
-                SomentePendentesEnderecar = { Selecionado = chkPendentes.Checked }
+                SomentePendentesEnderecar = { Selecionado = SomentePendentes }
             };
         }
 
@@ -41,24 +47,16 @@
             ConsultaCargaEntradaItensRetorno o = new ConsultaCargaEntradaItensRetorno();
             // Pending mode swaps the package description and unit quantity for their pending
             // counterparts; barcode, QE and name stay in both sets.
-            if (chkPendentes.Checked)
-            {
-                return new string[]{
-                    Reflection.GetMemberName(() => o.CdBarras)
-                    ,Reflection.GetMemberName(() => o.QE)
-                    ,Reflection.GetMemberName(() => o.DsQtPendenteEmb)
-                    ,Reflection.GetMemberName(() => o.QtPendente)
-                    ,Reflection.GetMemberName(() => o.Nome)};
-            }
-            else
-            {
-                return new string[]{
-                    Reflection.GetMemberName(() => o.CdBarras)
-                    ,Reflection.GetMemberName(() => o.QE)
-                    ,Reflection.GetMemberName(() => o.DsQtdEmbalagem)
-                    ,Reflection.GetMemberName(() => o.QtUnitario)
-                    ,Reflection.GetMemberName(() => o.Nome)};
-            }
+            return new string[]{
+                Reflection.GetMemberName(() => o.CdBarras)
+                ,Reflection.GetMemberName(() => o.QE)
+                ,SomentePendentes
+                    ? Reflection.GetMemberName(() => o.DsQtPendenteEmb)
+                    : Reflection.GetMemberName(() => o.DsQtdEmbalagem)
+                ,SomentePendentes
+                    ? Reflection.GetMemberName(() => o.QtPendente)
+                    : Reflection.GetMemberName(() => o.QtUnitario)
+                ,Reflection.GetMemberName(() => o.Nome)};
         }
 
         private void chkPendentes_CheckedChanged(object sender, EventArgs e)
